The controller chord tests cover "Button" mode with a single case, and it ends while both buttons are still held. Nothing checks that the west button gets its own action back once the chord is let go, that the chord fires only once across a full press and release, or that an open window silences the chord in that mode too. In the default mode, nothing checks that the chord keeps the player from sitting down. Please cover these situations, and make sure every "Button" mode case leaves the shared settings at their defaults for later tests.

The chord has two jobs: fire a bound action when the trigger is held and the west button pressed, and hold back that button's own action meanwhile. The "Button" mode case starts by sitting the player down with X alone, and it closes with the player still sitting after the chord. That is a fair check of the moment of the press, but it says nothing about what follows.

The gap matters because holding back a button is the kind of behaviour that tends to go wrong on the way out. Suppose the plugin marked X as suppressed when the chord fired and never cleared the mark. The existing case would still pass: X alone sits the player down before any chord exists, the chord leaves them sitting, and the body ends there. A player would meanwhile have a dead west button after the first chord.

So the main new case begins with a standing player and follows the chord to its end. It holds the trigger, presses X, checks that the player has not sat down, releases X and then the trigger, and lets a second pass. At that point there must be exactly one offhand attack in the log and the player must still be standing. Then X is pressed alone, and the player must sit. With the stuck suppression I described, IsSitting() would return false at that last step and the case would fail, which is the outcome I want.

I start from standing rather than sitting on purpose. If the player sat first, the final press would have to stand them up, and an attack might plausibly end the sitting by itself, so a wrong result could look right. From standing, the only thing that should make IsSitting() true is X doing its own job. The one-second run has a similar reason: the default-mode case waits about 0.7 s for blocking to return after its attack, so an attack probably takes a good part of a second, and a player in mid-attack may not be able to sit.

The log is checked twice in that case, once after the release and once after the lone X. The first check catches a chord that fires again as either button comes up. The second catches a trigger state that is remembered after it has been let go, which would turn a plain X into another attack. A count of one at both points covers both faults without relying on stamina, which may regenerate over a second.

The window rule has the same kind of hole. The present check for an open window runs with the default settings, so it only speaks for "HunterOffhand" mode. The two modes probably start the attack by different routes, since one presses an action and the other goes through the offhand attack directly, so a guard on one need not protect the other. The new case opens the inventory with Tab, holds the chord for 0.3 s in "Button" mode and expects the window still visible and no offhand attack logged. I leave blocking out of it, because what the trigger does to blocking with ReleaseBlock off is not something I can settle from these tests.

In the default mode, the case that follows the dropped block never looks at sitting at all. I add that check after the 0.06 s run, when the attack has not started yet. This is the best moment: several frames have probably passed, so a leaked X press has had time to act, and no attack has begun that could hide it. If X leaked through, the player would be sitting at that point and the check would fail.

Three cases now need "Button" mode, and that raises the matter of the shared config. Bind hands back the same entry for a given section and key, so a value left at "Button" reaches whatever test runs next. Today the two Bind calls, the two assignments and the finally block all sit inside one test. Copying them into two more would give two more chances to forget a restore, and a forgotten one would show up as a puzzling failure in some other test.

I therefore move that setup into one helper, InButtonMode, which takes the test body as a delegate and passes it the player. It keeps the present order: bind both entries, start the world with the crossbow, set "Button" and false, run the body, and in a finally block go back to "HunterOffhand" and true. The existing case keeps all its checks and simply runs inside it.

A disposable scope would also work, but it would need a small class with fields for the two entries and so would have to spell out their types. A delegate lets them stay as locals declared with var. I write System.Action in full, because the class has its own constant called Guid and I would rather not import a namespace holding a type of the same name.

The comment at the top of the file says the first test changes the config and restores it, which stops being accurate, so it has to describe the helper instead. Nothing in the plugin changes. The new expectations follow from what the chord is meant to do, but they still have to be run against it, and a failure in the release case would deserve a look at the plugin before anyone touches the test.

@@ -2,9 +2,10 @@
  * Checks the controller chord plugin against a stub game pad. Holding the left trigger and
  * pressing the west face button should fire a bound action and stop that button's own action, here
  * sitting down. WithWristCrossbow sets up a player with an offhand item that has a secondary
- * attack. The tests then read the log and the player's stamina, blocking and sitting state. The
- * first test rebinds the chord's config to "Button" mode and restores the defaults in a finally
- * block, so tests that run later still see the default "HunterOffhand" mode with ReleaseBlock on.
+ * attack. The tests then read the log and the player's stamina, blocking and sitting state. Tests
+ * of "Button" mode run inside InButtonMode, which sets the chord's config for the test body and
+ * restores the defaults afterwards, so tests that run later still see the default "HunterOffhand"
+ * mode with ReleaseBlock on.
  */
 using Stubs;
 using Xunit;
@@ -29,17 +30,26 @@
         return p;
     }
 
-    [Fact]
-    public void HoldAndPressFiresTheActionAndHoldsBackThePressButtonsOwnAction()
+    /// <summary>
+    /// Runs a test body with chord 1 in "Button" mode and ReleaseBlock off, then restores the
+    /// defaults even if the body fails. Bind returns the shared entry for this section and key,
+    /// so a value left behind would stay in effect for other tests.
+    /// </summary>
+    static void InButtonMode(System.Action<Player> body)
     {
-        // Bind returns the shared entry for this section and key, so the changes below stay in
-        // effect for other tests unless the finally block restores them.
         var mode = World.Config(Guid).Bind("Chord 1", "Mode", "HunterOffhand");
         var releaseBlock = World.Config(Guid).Bind("Chord 1", "ReleaseBlock", true);
         var p = WithWristCrossbow();
         mode.Value = "Button";
         releaseBlock.Value = false;
-        try
+        try { body(p); }
+        finally { mode.Value = "HunterOffhand"; releaseBlock.Value = true; }
+    }
+
+    [Fact]
+    public void HoldAndPressFiresTheActionAndHoldsBackThePressButtonsOwnAction()
+    {
+        InButtonMode(p =>
         {
             // X alone sits down
             Pad.Hold("buttonWest"); Engine.Frame(); Pad.Release("buttonWest"); Engine.Frame();
@@ -55,8 +65,30 @@
             // The player is still sitting, which shows the chord held back X's own action of
             // standing up.
             Assert.True(p.IsSitting());
-        }
-        finally { mode.Value = "HunterOffhand"; releaseBlock.Value = true; }
+        });
+    }
+
+    [Fact]
+    public void PressButtonGetsItsOwnActionBackOnceTheChordIsLetGo()
+    {
+        InButtonMode(p =>
+        {
+            // LT + X from standing: X does not sit the player down
+            Pad.Hold("leftTrigger"); Engine.Frame();
+            Pad.Hold("buttonWest"); Engine.Frame();
+            Assert.False(p.IsSitting());
+
+            // Letting go fires nothing more and sends no late X. The second lets the attack end.
+            Pad.Release("buttonWest"); Engine.Frame();
+            Pad.Release("leftTrigger"); Engine.Run(1f);
+            Assert.Single(World.Log("Hunter Legacy: offhand attack"));
+            Assert.False(p.IsSitting());
+
+            // X alone sits down again, without another attack
+            Pad.Hold("buttonWest"); Engine.Frame(); Pad.Release("buttonWest"); Engine.Frame();
+            Assert.True(p.IsSitting());
+            Assert.Single(World.Log("Hunter Legacy: offhand attack"));
+        });
     }
 
     [Fact]
@@ -72,6 +104,8 @@
         // At 0.06 s after the press the block has dropped but no attack has started yet, and by
         // about 0.16 s exactly one has.
         Engine.Run(0.06f);
+        // X's own action is held back in this mode too, so the player has not sat down.
+        Assert.False(p.IsSitting());
         Assert.Empty(World.Log("Hunter Legacy: offhand attack"));
         Engine.Run(0.1f);
         Assert.Single(World.Log("Hunter Legacy: offhand attack with WristCrossbow"));
@@ -82,6 +116,19 @@
         Engine.Run(0.7f);
         Assert.True(p.IsBlocking());
         Assert.Single(World.Log("Hunter Legacy: offhand attack"));
+    }
+
+    [Fact]
+    public void NoButtonModeChordWhileAWindowIsOpen()
+    {
+        InButtonMode(p =>
+        {
+            Inputs.Tap(UnityEngine.KeyCode.Tab);
+            Pad.Hold("leftTrigger"); Engine.Frame();
+            Pad.Hold("buttonWest"); Engine.Run(0.3f);
+            Assert.True(InventoryGui.IsVisible());
+            Assert.Empty(World.Log("Hunter Legacy: offhand attack"));
+        });
     }
 
     [Fact]
